The sound and music buttons in the pause menu only work properly while sound sits at position 1 and music at position 2. If the buttons are reordered, or one is added ahead of them, switching sound or music still changes the setting, but the on/off look lands on whichever button occupies the old position. The button that was pressed then shows the wrong state. The right button should show the new state wherever it stands in the menu, and the current layout, opening state and connected-battle greying should stay as they are.

The weakness is that two parts of this panel disagree about how to recognise a button. While the menu is being set up, each slot is judged by slot.PauseData.PauseType, so a sound slot gets the sound setting wherever it stands. When the player presses the button, OnSoundPause goes straight to listSlotMenu[1] and OnMusicPause goes to listSlotMenu[2]. The comments admit it: one assumes the sound button is slot index 1, the other that music is slot index 2.

The click itself is not tied to position. The handler name is built as "On" plus the pause type, so a sound slot at any index still reaches OnSoundPause. That makes the failure a quiet one: the right handler runs, the right setting flips, the scene toggle is told the right thing, and only the icon goes to the wrong slot. Whoever rearranges the menu sees a correct picture on opening and a wrong one after the first press.

Take a menu where music is at index 1 and sound at index 2, with both settings on. Setup calls Enable on both. Pressing sound turns SoundEffectActive from true to false, sends FX_OFF to myMaster, and then calls Disable on listSlotMenu[1], which is the music slot. Music now looks off while it is on, and sound looks on while it is off. With the lookup by type, the same press flips the same setting and sends the same FX_OFF, but the walk passes over index 1 because its type is MusicPause, and calls Disable on index 2.

A second example is a shorter menu with sound at index 0 and music at index 1. Pressing music flips MusicActive, and then, before the scene toggle is informed, the present lines ask for listSlotMenu[2]. Depending on how the base panel fills that collection, this is probably either an out-of-range failure or a slot that is not in use. Under the new lines the loop covers indexes 0 and 1, finds MusicPause at 1 and updates that one.

There is also a less obvious clash with connected battles. Setup calls DisablePauseMenu on retry, dictionary and help when SceneProperties.isBattleConnected is true. If one of those happened to stand at index 1, pressing sound would call Enable or Disable on it, which may well undo the greyed look. Choosing slots by type removes that possibility, since the sound and music handlers can then only touch slots of their own type.

The smallest remedy would be to replace the literals 1 and 2 with named constants. That makes the assumption easier to read but leaves it in force, so a reordered menu would still break. Another option is to remember the two slots in fields while setup runs. That works, but it adds state that has to be renewed whenever the panel is set up again, and it needs an answer for a slot that was never found. I prefer to walk the active slots at the moment of the press, using the same bound, TotalSlotActive, and the same GetComponent call that setup relies on.

I also want the walk to update every slot of the matching type instead of returning the first one. It needs no null result and no special case: with one sound slot it does exactly one update, with none it does nothing to the icons, and with two both stay right. A menu holds a handful of buttons and the walk happens once per press, so its cost does not matter.

The rule that a setting which is on means Enable and one which is off means Disable is written out four times today, twice in setup and once in each handler. I put it in ShowSetting, and both the opening state and the presses go through it. The per-type decision moves out of the setup loop into ShowStoredState, a switch on the pause type. The loop then connects each slot and asks for its look, and a new button type has one obvious place to declare how it appears.

That switch has to keep the existing outcomes exactly. MusicPause follows MusicActive and SoundPause follows SoundEffectActive. RetryPause, DictionaryPause and HelpPause share one branch that calls DisablePauseMenu only in a connected battle and otherwise leaves the slot alone. Any other type falls through the switch untouched, just as it matches none of the present conditions. The call stays after AddClickSlotAction, so each slot is still connected before its look is set.

In the handlers the order of effects deserves care. Today the setting is flipped, then read back to pick a branch, and inside that branch myMaster is told before the slot changes. I keep that sequence: read the setting once into isActive after the flip, call slaveClick with the on or off value, then update the slots. Reading once matters because I have not checked whether slaveClick itself writes to the settings; today the branch is already chosen before that call, and holding the value in a local preserves that.

I deliberately leave the choice between FX_ON and FX_OFF, and between MUSIC_ON and MUSIC_OFF, in the two handlers. Passing both values into a shared method would save very little and would make the call harder to read. Each handler is then short enough to show its whole job: flip the setting, inform the scene toggle, show the result on its own slots.

For the rest of the program nothing moves. The puzzle scene adds this panel with Add<PauseMenuPanel> and holds it as an AbstractSlotPanel, so it depends on neither the handlers' insides nor the new private methods. The names OnSoundPause and OnMusicPause must remain as they are, because the click connection builds them from the pause type. With sound at 1 and music at 2, the same slots receive the same Enable and Disable calls as before, provided no further slot shares their type.

The comment at the top of the file says that the sound and music handlers depend on a fixed order. That becomes false, so it has to say that the icons are found by pause type. The two comments about index 1 and index 2 go away with the assumption. The remark about greyed buttons moves along with the branch it explains, since the reason for that branch is unchanged.

A test should pin down the positions first. With sound and music swapped, pressing sound must change only the sound slot, and pressing it again must bring that slot back to enabled. The usual order should be covered as well, along with a menu where sound stands at index 0. One more case worth having is a connected battle with retry at index 1: pressing sound must leave retry greyed. Finally, the opening state should be checked with one setting on and the other off, so that a mix-up between the two settings in the switch would show.

@@ -2,9 +2,10 @@
  * Runs the pause menu buttons. Setup finds the shared sound toggle object and connects each active
  * slot to the handler named "On" plus its pause type. It also syncs the music and sound icons with
  * stored settings and greys out retry, dictionary and help while a battle connection is active.
- * The sound and music handlers depend on a fixed slot order: index 1 is sound and index 2 is
- * music. Retry is a two-step flow: OnRetryPause asks for confirmation, and OnRetry spends a heart
- * and reloads the level.
+ * The sound and music handlers find their icons by pause type, so the slots may stand in any
+ * order.
+ * Retry is a two-step flow: OnRetryPause asks for confirmation, and OnRetry spends a heart and
+ * reloads the level.
  */
 using UnityEngine;
 
@@ -45,31 +46,48 @@
             // OnMusicPause, so each pause type needs a public method of that name.
             slot.AddClickSlotAction(this.gameObject, "On" + slot.PauseData.PauseType.ToString());
 
-            if (slot.PauseData.PauseType == Slot_PauseType.MusicPause) {
-                if (ZenvirixNaitoManager.Instance.dataManager.MusicActive) {
-                    slot.Enable();
-                }
-                else {
-                    slot.Disable();
-                }
-            }
-            else if (slot.PauseData.PauseType == Slot_PauseType.SoundPause) {
-                if (ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive) {
-                    slot.Enable();
-                }
-                else {
-                    slot.Disable();
-                }
-            }
-            else if (slot.PauseData.PauseType == Slot_PauseType.RetryPause || slot.PauseData.PauseType == Slot_PauseType.DictionaryPause || slot.PauseData.PauseType == Slot_PauseType.HelpPause) {
+            this.ShowStoredState(slot);
+        }
+
+    }
+
+    #endregion
+
+    #region Slot State Thingie
+
+    /// <summary>
+    /// Gives a slot the look its pause type calls for, wherever it stands in the menu.
+    /// </summary>
+    private void ShowStoredState(SlotPauseMenu slot) {
+        switch (slot.PauseData.PauseType) {
+            case Slot_PauseType.MusicPause:
+                this.ShowSetting(slot, ZenvirixNaitoManager.Instance.dataManager.MusicActive);
+                break;
+            case Slot_PauseType.SoundPause:
+                this.ShowSetting(slot, ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive);
+                break;
+            case Slot_PauseType.RetryPause:
+            case Slot_PauseType.DictionaryPause:
+            case Slot_PauseType.HelpPause:
                 // These three buttons stay greyed in connected battles. Their handlers also check
                 // the flag and do nothing.
                 if (SceneProperties.isBattleConnected) {
                     slot.DisablePauseMenu();
                 }
-            }
+                break;
         }
+    }
 
+    /// <summary>
+    /// Shows an on/off setting on a single slot.
+    /// </summary>
+    private void ShowSetting(SlotPauseMenu slot, bool isActive) {
+        if (isActive) {
+            slot.Enable();
+        }
+        else {
+            slot.Disable();
+        }
     }
 
     #endregion
@@ -114,32 +132,31 @@
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
         ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive = !ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive;
 
-        // Assumes the sound button is slot index 1. The icon and the master toggle follow the new
-        // setting.
-        SlotPauseMenu slot = this.listSlotMenu[1].GetComponent<SlotPauseMenu>();
-        if (ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive) {
-            this.myMaster.slaveClick(soundButtonType.FX_ON);
-            slot.Enable();
-        }
-        else {
-            this.myMaster.slaveClick(soundButtonType.FX_OFF);
-            slot.Disable();
-        }
+        // The master toggle follows the new setting first, then the sound icon.
+        bool isActive = ZenvirixNaitoManager.Instance.dataManager.SoundEffectActive;
+        this.myMaster.slaveClick(isActive ? soundButtonType.FX_ON : soundButtonType.FX_OFF);
+        this.ShowSettingOnSlots(Slot_PauseType.SoundPause, isActive);
     }
 
     public void OnMusicPause() {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
         ZenvirixNaitoManager.Instance.dataManager.MusicActive = !ZenvirixNaitoManager.Instance.dataManager.MusicActive;
 
-        // Assumes the music button is slot index 2.
-        SlotPauseMenu slot = this.listSlotMenu[2].GetComponent<SlotPauseMenu>();
-        if (ZenvirixNaitoManager.Instance.dataManager.MusicActive) {
-            this.myMaster.slaveClick(soundButtonType.MUSIC_ON);
-            slot.Enable();
-        }
-        else {
-            this.myMaster.slaveClick(soundButtonType.MUSIC_OFF);
-            slot.Disable();
+        // The master toggle follows the new setting first, then the music icon.
+        bool isActive = ZenvirixNaitoManager.Instance.dataManager.MusicActive;
+        this.myMaster.slaveClick(isActive ? soundButtonType.MUSIC_ON : soundButtonType.MUSIC_OFF);
+        this.ShowSettingOnSlots(Slot_PauseType.MusicPause, isActive);
+    }
+
+    /// <summary>
+    /// Shows an on/off setting on every active slot of the given pause type.
+    /// </summary>
+    private void ShowSettingOnSlots(Slot_PauseType pauseType, bool isActive) {
+        for (int i = 0; i < this.TotalSlotActive; i++) {
+            SlotPauseMenu slot = this.listSlotMenu[i].GetComponent<SlotPauseMenu>();
+            if (slot.PauseData.PauseType == pauseType) {
+                this.ShowSetting(slot, isActive);
+            }
         }
     }
 
